If a child process started by these end-to-end tests never exits, for example when the program stops on a dialog the runner cannot click, the test blocks forever and the whole suite hangs with no hint of the cause. A stuck child should be ended after a generous time limit, and the test should fail with a message naming the command. Runs that finish must behave exactly as they do today.

Every child process in these tests goes through Start: the setup program through Run, the farm script through RegisterSharePoint, and chmod. Start calls p.StandardOutput.ReadToEnd() and then p.WaitForExit() with no limit. ReadToEnd only returns when the child closes its stdout, which normally happens when it exits. So a child that never exits leaves the test thread blocked inside ReadToEnd indefinitely. Two likely causes are a message box the runner does not recognise and an stsadm stub that waits on something. In either case the test runner shows no failure and no output, only a suite that never finishes.

The reading order exists for a reason. The comment says that reading before waiting lets a child write more than a pipe holds, and the remove test relies on this with its stsadm script that writes 90000 bytes. So I cannot put a timed WaitForExit in front of a synchronous ReadToEnd, because the child could then fill the pipe and block while we wait for it. Instead I start p.StandardOutput.ReadToEndAsync() so the pipe keeps draining in the background, and then call p.WaitForExit with a limit. If the child does not exit in time, it is killed and Assert.True fails with the program and arguments in the message. If it does exit, Result returns the full text exactly as ReadToEnd does today, and iExitCode is set as before. I avoid the OutputDataReceived events for this reason: they split the output into lines and would change the "\n" sequences that several assertions match, such as "Completed\nlbProductName: ".

A process can exit in the small window between the timed wait giving up and Kill being called. Kill then throws InvalidOperationException, which I catch, and the assertion still reports the timeout. That is acceptable at a two-minute limit. The limit has to be well above normal runs. The slowest expected child is the remove test's script, which gives itself 20 s to write its output, plus Mono start-up. A local constant of 120000 ms leaves ample margin and sits next to the only code that uses it. Task<string> needs System.Threading.Tasks, so I add that import to keep the file's habit of explicit types.

Start's callers do not change. RegisterSharePoint still asserts iExitCode after Start. The remove test still overwrites iExitCode with chmod before Run. The header comment about Start leaving each exit code in iExitCode stays true. The comment inside Start about reading before waiting has to be rewritten to describe the background read and the time limit.

Two examples. With Run("product=Demo lic=lcdemo.png ver=1.0.0") on a registered farm, the child closes its window and exits, and Start returns the same text containing "Form1: CalviRa v.1.3.0 - Demo\n" as now. If the same run stops on an unhandled dialog, the present code blocks indefinitely. The new code kills the child after 120 s and fails with mono "<path>/CalviRa.Tests.exe" product=Demo lic=lcdemo.png ver=1.0.0 did not exit within 120 s.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using LorlevoServerUtilities;
 using Xunit;
 
@@ -59,6 +60,8 @@
 
         private string Start(string sProgram, string sArgs)
         {
+            // Long enough for the remove test's 20 s script plus Mono start-up.
+            const int iTimeout = 120000;
             // Only stdout is redirected, so a child's stderr never appears in the returned text.
             ProcessStartInfo info = new ProcessStartInfo(sProgram, sArgs)
             {
@@ -69,11 +72,25 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(sFolder, "registry");
             using (Process p = Process.Start(info))
             {
-                // Reading all output before WaitForExit lets a child write more than a pipe holds
-                // without both processes waiting on each other; the remove test's script relies on
-                // it.
-                string sOutput = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Reading all output in the background while waiting lets a child write more than
+                // a pipe holds without both processes waiting on each other; the remove test's
+                // script relies on it. A child that never exits, such as one stopped on a dialog
+                // Runner can't click, is killed so the test fails instead of hanging the run.
+                Task<string> tOutput = p.StandardOutput.ReadToEndAsync();
+                bool bExited = p.WaitForExit(iTimeout);
+                if (!bExited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                Assert.True(bExited, sProgram + " " + sArgs + " did not exit within " + iTimeout / 1000 + " s");
+                string sOutput = tOutput.Result;
                 iExitCode = p.ExitCode;
                 return sOutput;
             }
